Job input and output folder getters return paths that still contain the literal "<<JOB>>" token whenever per-job folders are on. Every caller that wants a real folder must substitute the job name itself. Jobs should offer their input and output folders with the token already resolved.

Today `GetDefInputDirectoryOrDefault` and `GetDefOutputDirectoryOrDefault` either combine the common data folder with the relative default or expand environment variables in a custom setting. When `CreateInputJobFolders` or `CreateOutputJobFolders` is on, the relative default is "Input\\<<JOB>>" or "Output\\<<JOB>>". The comment on the input getter says outright that the token is not replaced there. The result is a template, not a folder, so each consumer has to know the token and the job name and do the substitution itself.

I leave the existing getters alone. Their template form is probably what the settings UI shows and what the setters compare against. Resolving the token inside them would change what they return and could break that round trip. Instead I add two companion extensions, `GetDefInputDirectoryForJob` and `GetDefOutputDirectoryForJob`. Each calls its existing getter and passes the result through one private helper that replaces "<<JOB>>" with `job.Name`. The token also goes through the helper when it sits in a custom setting, so a user path such as "%USERPROFILE%\\Scans\\<<JOB>>" resolves the same way as the default. Keeping the replacement in one helper means input and output cannot drift apart.

Edge cases: `string.Replace` is ordinal and case-sensitive, so "<<job>>" stays as written. That matches how the defaults produce the token. If `job.Name` were null, `Replace` would simply remove the token rather than throw. The input value comes from `ExpandEnvironmentVariables` or from the combine call, so it should be non-null. A path without the token comes back exactly as the existing getter gives it. Nothing else in the file needs to change, and no stored value is touched.

For example, with `CreateInputJobFolders` true, an empty `DefInputDirectory`, a common data folder of C:\Data and a job named "Invoices", `GetDefInputDirectoryOrDefault` probably gives C:\Data\Input\<<JOB>>. The new input getter gives C:\Data\Input\Invoices. With the flag off, both give C:\Data\Input. A test should pin down both cases, plus a custom setting containing the token.

@@ -255,6 +255,13 @@
             return System.Environment.ExpandEnvironmentVariables(job.DefInputDirectory);
         }
 
+        public static string GetDefInputDirectoryForJob(this Job job, GalmeVik.Common.AppContext context)
+        {
+            // Same folder as GetDefInputDirectoryOrDefault, but with the <<JOB>> token, from the
+            // default or from a custom setting, replaced by the job name.
+            return ReplaceJobToken(job, job.GetDefInputDirectoryOrDefault(context));
+        }
+
         public static void SetDefInputDirectoryOrEmptyIfDefault(this Job job, GalmeVik.Common.AppContext context, string value)
         {
             // Only a value equal to the relative default string is stored as null; any other value
@@ -297,6 +304,18 @@
             return context.Settings.UserSettings.CreateOutputJobFolders ? "Output\\<<JOB>>" : "Output";
         }
 
+        public static string GetDefOutputDirectoryForJob(this Job job, GalmeVik.Common.AppContext context)
+        {
+            // Output counterpart of GetDefInputDirectoryForJob.
+            return ReplaceJobToken(job, job.GetDefOutputDirectoryOrDefault(context));
+        }
+
+        private static string ReplaceJobToken(Job job, string path)
+        {
+            // Ordinal, case-sensitive match, the same form the defaults above produce.
+            return path.Replace("<<JOB>>", job.Name);
+        }
+
         #endregion
 
         #region Task disable mask
